A token kind is chosen by a bare number, and the same numbers are written again wherever a kind is tested, so nothing ties the two together. A number that means no kind is also accepted silently, giving a token that is neither space, newline nor text. Each number's meaning should be stated once, and an unknown one refused at construction. The existing kinds must behave as they do today.

The three shared instances are built with 0, 1 and 2, and isSpace, isNewline and isText compare variant with the same three literals. Which number means which kind is therefore written down twice, and the two copies agree only because someone kept them in step. The constructor stores whatever int it is given. Today only good values reach it, so no caller gets a wrong answer. The weakness is that a slip while adding or renumbering a kind would go in without complaint.

Take new TokenKind(3) inside the class. Under the present lines it succeeds, and the instance answers false to isSpace, isNewline and isText alike. The mistake would then surface far from its origin, probably as odd tokenizing, because the tokenizer compares kinds with eq against the created ones. With the check in place the same call throws SchemaException.err() before anything is stored. For new TokenKind(1) nothing changes: isNewline is true and the other two are false, before and after.

I give each number a private constant and use it both where the instances are built and where they are tested. The constructor then compares its argument with those three constants. I prefer three comparisons to a range test from the lowest to the highest, since a range would quietly assume that the numbers stay contiguous. A C# enum would also name the values, but it would change the type of the variant field and of every expression that uses it, which is more disturbance than this needs. The numbers themselves stay 0, 1 and 2, so anything computed from variant keeps its value.

Initialisation order deserves a thought, because the instances are static fields whose initialisers run the constructor. The new names are const, so they are compile-time values and are already right whenever those initialisers run, wherever they stand in the class. If a bad number were ever given to one of the shared instances, the exception would come out of the type's initialisation, and the runtime would wrap it in a TypeInitializationException. That is loud, but it points straight at the faulty declaration, which is what I want. I throw SchemaException.err() because it takes no argument, so no half-built instance is handed to an error helper. The check does not catch two kinds being given the same valid number; the constants standing side by side make that easy to spot.

Callers go through createSpace, createNewline and createText and compare with eq, so they need no change. A test should pin down that each created kind answers true to exactly its own question and false to the other two. The constructor is private, so covering the refusal means calling it by reflection with 3 and with -1 and expecting a failure both times.

@@ -23,17 +23,30 @@
     private const int TYPE_HASH=2145182989;
 
     /// <summary>
+    /// The number that stands for each kind. The instances and the is* methods both use these.
+    /// </summary>
+    private const int VARIANT_SPACE=0;
+    private const int VARIANT_NEWLINE=1;
+    private const int VARIANT_TEXT=2;
+
+    /// <summary>
     /// One instance per kind, which the create* methods return.
     /// </summary>
-    private static readonly genrap.geom.layout.types.TokenKind CONST_SPACE = new TokenKind(0);
+    private static readonly genrap.geom.layout.types.TokenKind CONST_SPACE = new TokenKind(VARIANT_SPACE);
 
-    private static readonly genrap.geom.layout.types.TokenKind CONST_NEWLINE = new TokenKind(1);
+    private static readonly genrap.geom.layout.types.TokenKind CONST_NEWLINE = new TokenKind(VARIANT_NEWLINE);
 
-    private static readonly genrap.geom.layout.types.TokenKind CONST_TEXT = new TokenKind(2);
+    private static readonly genrap.geom.layout.types.TokenKind CONST_TEXT = new TokenKind(VARIANT_TEXT);
 
     private readonly int variant;
 
+    /// <summary>
+    /// Refuses a number that stands for no kind, so that every instance is exactly one of the three.
+    /// </summary>
     private TokenKind(int variant) {
+        if (variant!=VARIANT_SPACE&&variant!=VARIANT_NEWLINE&&variant!=VARIANT_TEXT) {
+            throw SchemaException.err();
+        }
         this.variant=variant;
 
     }			
@@ -62,17 +75,17 @@
     
     }			
     public virtual bool isSpace() {
-        return variant==0;
+        return variant==VARIANT_SPACE;
 
     }
     
     public virtual bool isNewline() {
-        return (variant==1);
+        return (variant==VARIANT_NEWLINE);
 
     }
     
     public virtual bool isText() {
-        return (variant==2);
+        return (variant==VARIANT_TEXT);
 
     }			
     public override string ToString() {
